The button list in the Hikvision controller editor is handled in too many places. The default buttons for each working mode are built inline, with the same object construction copied for every entry. The placeholders and the stored buttons are built the same way again. The add button, the remove button and the mode handler each raise the visibility flags by hand.

Because of this, loading stored buttons never refreshes the add and remove visibility. A controller saved with four or six buttons opens with the visibility computed for the two defaults.

Button construction and the visibility refresh should each live in one place. Every replacement of the list should keep both flags in step with the count.

Today the mode handler, `OnSelectedWorkingModeChanged`, builds the defaults for each mode as an inline `ObservableCollection` initializer. It writes out `new ButtonConfigItemViewModel { Name = ..., ActionType = ... }` once per entry, and there are two entries per mode. After those two `if` blocks it raises `Buttons`, `IsRemoveButtonVisible` and `IsAddButtonVisible` by hand. The same object initializer appears a third time in `SetController`, and a fourth time twice over for the placeholders in the add command. The pair of visibility notifications is also repeated at the end of both the add and the remove commands.

The `Buttons` setter raises only `Buttons`, and its comment says so plainly. The flags are therefore refreshed only where somebody remembered to raise them.

That gap is more than cosmetic. `SetController` assigns `SelectedWorkingMode` first, so the handler loads the two defaults and raises both flags for a count of 2. Then, when the settings hold buttons, `SetController` assigns a fresh empty collection to `Buttons` and fills it with `Add` calls. Neither of those steps raises `IsRemoveButtonVisible` or `IsAddButtonVisible`.

Take an Attendance controller stored with four buttons. The flags the view last heard about were computed at count 2: `Buttons.Count >= 3` is false, so remove is hidden, and `Buttons.Count <= 4` is true, so add is shown. The real count is 4, so remove should be shown as well. With six stored buttons the view keeps add shown and remove hidden, while the true values are add hidden (6 is not at most 4) and remove shown.

The root cause is that the flags depend on the list while the notification lives with the callers. The natural home for it is the `Buttons` setter, because every replacement of the list goes through it. In-place changes made by the two commands need the same two notifications, so I want one private method that raises both flags. The setter calls it after raising `Buttons`, and the add and remove commands call it after they mutate the collection. That removes three copies of the pair.

There is a catch in `SetController` if I only move the notification into the setter. It assigns an empty collection first and fills it afterwards, so the setter would raise the flags at count 0. Remove would be reported hidden and add shown, and the following `Add` calls would leave the view stale again.

So the stored list has to be built in full before it is assigned. The `ObservableCollection` constructor that takes an enumerable does exactly that. I feed it a `Select` over `connectionProperties.Buttons`, and LINQ is already imported. The setter then sees the final count, which is the whole point of the change. I extend the comment above that block to say why the list is built before it is assigned.

For construction I add a small static helper that takes a name and an action type and returns a `ButtonConfigItemViewModel`. The defaults, the stored buttons and the placeholders all go through it. I considered a loop in the add command that adds two placeholders. The two explicit calls read just as well and keep the existing comment about the literal "Name" and `ControllerEventActionType.None` accurate, so I keep them.

The mode defaults move into a method that switches on the working mode. It returns the Independent pair or the Attendance pair, and null for any other mode. Each default still calls `GetResourceByName` per entry, exactly as now, so the localization provider is asked for the same keys the same number of times. The comment about both Independent defaults sharing a label and opening the door moves with the Independent case.

I could have kept the two `if` blocks and wrapped them in a helper. The switch with a null default states the actual rule more directly: only the two modes offered by `WorkingModes` have defaults. The handler then reduces to "if there are defaults, assign them".

That last point is the one behavioural subtlety for modes outside the list. Today, a stored mode other than Attendance or Independent leaves `Buttons` untouched but still raises `Buttons` and both flags. After the change nothing is raised in that case, because nothing changed. The list and the flags keep the values the view already has, unless `_buttons` is still null. In that case the current code would make a binding read `Buttons.Count` on null, and the new code avoids even that notification.

For Attendance and Independent the handler currently raises `Buttons` twice, once from the setter and once explicitly. It will now raise it once, followed by the two flags. The old comment about the flags having to be raised after the replacement moves onto the new private method, where it stays true.

In the commands I also switch `Buttons.Count()` to the `Count` property. The LINQ call takes the collection fast path anyway, so the comparisons give the same results. All the thresholds stay the same: remove still refuses below 3 and drops an extra item on an even count, and add still refuses at 5 or more.

Callers will notice a few things. Loading stored buttons now refreshes both flags. The stored list arrives as one assignment of a complete collection instead of an empty collection followed by per-item collection changes. The mode handler no longer raises `Buttons` twice, and it raises nothing for a mode without defaults. The save command, the group handling and the stored format are untouched. The main window still creates the view model through the same constructor, and the screen test still finds the same type as the current view.

A test should pin down the stale-flag case directly. It should call `SetController` with Attendance and four stored buttons and assert that both `IsRemoveButtonVisible` and `IsAddButtonVisible` are true. It should also assert that the last `PropertyChanged` for each flag came after the stored list was assigned. With six stored buttons, remove should be true and add false. With no stored buttons, the defaults stay and remove is false. One more check should add a pair to a two-button list and then remove it, with the flags going to true/true and back to false/true.

@@ -282,16 +282,17 @@
             }
         }
         /// <summary>
-        /// These are computed and have no change notification of their own, so the commands and the
-        /// mode handler raise them by hand. With pairs the counts go 2, 4, 6: remove shows at 4 and
-        /// 6, and add shows at 2 and 4. A stored odd count such as 3 shows both.
+        /// These are computed and have no change notification of their own, so they are raised in
+        /// one place, after the Buttons setter and after each command changes the list. With pairs
+        /// the counts go 2, 4, 6: remove shows at 4 and 6, and add shows at 2 and 4. A stored odd
+        /// count such as 3 shows both.
         /// </summary>
         public bool IsRemoveButtonVisible => Buttons.Count >= 3;
         public bool IsAddButtonVisible => Buttons.Count <= 4;
 
         /// <summary>
-        /// Replacing the collection raises Buttons only, and the two visibility flags are refreshed
-        /// only where a caller raises them explicitly.
+        /// Replacing the collection raises Buttons and then both visibility flags, so a list must
+        /// be complete when it is assigned.
         /// </summary>
         public ObservableCollection<ButtonConfigItemViewModel> Buttons
         {
@@ -300,6 +301,7 @@
             {
                 _buttons = value;
                 OnPropertyChanged(nameof(Buttons));
+                RaiseButtonVisibilityChanged();
             }
         }
 
@@ -378,29 +380,49 @@
             if (e.PropertyName != nameof(SelectedWorkingMode))
                 return;
 
-            // Both Independent defaults use the same label and open the door.
-            if (SelectedWorkingMode == WorkingMode.Independent)
-            {
-                Buttons = new ObservableCollection<ButtonConfigItemViewModel>()
-                {
-                    new ButtonConfigItemViewModel { Name = _localizationProvider.GetResourceByName("UnlockFrontButtonLabel"), ActionType = ControllerEventActionType.OpenDoor },
-                    new ButtonConfigItemViewModel { Name = _localizationProvider.GetResourceByName("UnlockFrontButtonLabel"), ActionType = ControllerEventActionType.OpenDoor },
-
-                };
-            }
-
-            if (SelectedWorkingMode == WorkingMode.Attendance)
-            {
-                Buttons = new ObservableCollection<ButtonConfigItemViewModel>()
-                {
-                    new ButtonConfigItemViewModel { Name = _localizationProvider.GetResourceByName("OpenAttendanceButtonLabel"), ActionType = ControllerEventActionType.OpenAttendance },
-                    new ButtonConfigItemViewModel { Name = _localizationProvider.GetResourceByName("CloseAttendanceButtonLabel"), ActionType = ControllerEventActionType.CloseAttendance },
-                };
-            }
-
-            // The visibility flags are derived from Buttons.Count and have no setter, so they must
-            // be raised here after the replacement.
-            OnPropertyChanged(nameof(Buttons));
+            // A mode without defaults leaves Buttons as it was. Otherwise the Buttons setter
+            // raises Buttons and the visibility flags for the new list.
+            var defaultButtons = CreateDefaultButtons(SelectedWorkingMode);
+            if (defaultButtons != null)
+                Buttons = defaultButtons;
+        }
+
+        /// <summary>
+        /// Returns the two mode-specific default buttons, or null for a mode outside WorkingModes.
+        /// </summary>
+        private ObservableCollection<ButtonConfigItemViewModel> CreateDefaultButtons(WorkingMode workingMode)
+        {
+            switch (workingMode)
+            {
+                // Both Independent defaults use the same label and open the door.
+                case WorkingMode.Independent:
+                    return new ObservableCollection<ButtonConfigItemViewModel>()
+                    {
+                        CreateButton(_localizationProvider.GetResourceByName("UnlockFrontButtonLabel"), ControllerEventActionType.OpenDoor),
+                        CreateButton(_localizationProvider.GetResourceByName("UnlockFrontButtonLabel"), ControllerEventActionType.OpenDoor),
+                    };
+                case WorkingMode.Attendance:
+                    return new ObservableCollection<ButtonConfigItemViewModel>()
+                    {
+                        CreateButton(_localizationProvider.GetResourceByName("OpenAttendanceButtonLabel"), ControllerEventActionType.OpenAttendance),
+                        CreateButton(_localizationProvider.GetResourceByName("CloseAttendanceButtonLabel"), ControllerEventActionType.CloseAttendance),
+                    };
+                default:
+                    return null;
+            }
+        }
+
+        private static ButtonConfigItemViewModel CreateButton(string name, ControllerEventActionType actionType)
+        {
+            return new ButtonConfigItemViewModel { Name = name, ActionType = actionType };
+        }
+
+        /// <summary>
+        /// The visibility flags are derived from Buttons.Count and have no setter, so they are
+        /// raised here after the list is replaced or changed in place.
+        /// </summary>
+        private void RaiseButtonVisibilityChanged()
+        {
             OnPropertyChanged(nameof(IsRemoveButtonVisible));
             OnPropertyChanged(nameof(IsAddButtonVisible));
         }
@@ -439,19 +461,12 @@
             // A settings document that lacks this value counts as enabled.
             IsSendAddressEnabled = connectionProperties.IsSendAddressEnabled ?? true;
             // When the settings hold Buttons, the list is replaced and the defaults just loaded
-            // are dropped. Otherwise the defaults stay.
+            // are dropped. Otherwise the defaults stay. The stored list is built in full before it
+            // is assigned, so the visibility flags raised by the setter see the stored count.
             if (connectionProperties.Buttons != null)
             {
-                Buttons = new ObservableCollection<ButtonConfigItemViewModel>();
-                foreach (var button in connectionProperties.Buttons)
-                {
-                    Buttons.Add(
-                        new ButtonConfigItemViewModel
-                        {
-                            Name = button.Name,
-                            ActionType = button.ActionType,
-                        });
-                }
+                Buttons = new ObservableCollection<ButtonConfigItemViewModel>(
+                    connectionProperties.Buttons.Select(button => CreateButton(button.Name, button.ActionType)));
                 // Two stored buttons count as the default layout, and any other count, zero
                 // included, turns custom buttons on. When the settings hold no Buttons, the flag
                 // keeps its previous value.
@@ -496,35 +511,33 @@
         private void ExecuteRemoveButtonCommand(object obj)
         {
             // A pair is the smallest unit, so at 2 or fewer buttons nothing is removed.
-            if (Buttons.Count() < 3)
+            if (Buttons.Count < 3)
                 return;
             
             // An even count drops a whole pair, so 6 becomes 4. An odd count, which only a stored
             // list can have, drops one item to get back to even, so 5 becomes 4 and 3 becomes 2.
-            if(Buttons.Count() % 2 == 0)
+            if(Buttons.Count % 2 == 0)
             {
                 Buttons.Remove(Buttons.Last());
             }
 
             Buttons.Remove(Buttons.Last());
 
-            OnPropertyChanged(nameof(IsRemoveButtonVisible));
-            OnPropertyChanged(nameof(IsAddButtonVisible));
+            RaiseButtonVisibilityChanged();
         }
 
         private void ExecuteAddButtonCommand(object obj)
         {
             // The limit is checked on the count before adding, so 4 becomes 6 while 5 or more is
             // refused. From a stored odd 3 the result is 5.
-            if (Buttons.Count() >= 5)
+            if (Buttons.Count >= 5)
                 return;
 
             // Placeholders use the literal Name and ActionType None, not localized text.
-            Buttons.Add(new ButtonConfigItemViewModel() { Name = "Name", ActionType = ControllerEventActionType.None });
-            Buttons.Add(new ButtonConfigItemViewModel() { Name = "Name", ActionType = ControllerEventActionType.None });
-
-            OnPropertyChanged(nameof(IsRemoveButtonVisible));
-            OnPropertyChanged(nameof(IsAddButtonVisible));
+            Buttons.Add(CreateButton("Name", ControllerEventActionType.None));
+            Buttons.Add(CreateButton("Name", ControllerEventActionType.None));
+
+            RaiseButtonVisibilityChanged();
         }
 
         /// <summary>
